The handling of link route points in the part manager is harder to follow than it needs to be. The rule for writing a route into link data is spelled out twice, and so is the rule for putting saved points back on a route. The code that carries points over to copied links also buries its real work under several nested conditions. We want each rule stated in one place and the copy step readable from top to bottom, so that a later change to how points are kept cannot reach only half the code. Behaviour must stay exactly as it is.

Two small operations make up this code. One takes a link's route points and stores them in a MyLinkData as a fresh List<Point>. The other takes the Points held by a MyLinkData and assigns them to a link's route through an `as IList<Point>` cast. Each is written out in two places: the copy step does both, UpdateRouteDataPoints repeats the first, and OnLinkAdded repeats the second.

Nothing is broken today, but the repetition carries a risk. Storing a new list matters, because data that held the route's own collection could change whenever the route did. If someone adjusts that in UpdateRouteDataPoints and misses the copy step, copied links and edited links start keeping their points differently, and nothing in the code would flag it. The cast has the same weakness: it is an assumption about what Points holds, and it is made twice.

The copy step has a second problem, its shape. The condition on the source link wraps the lookup of the copied data, which wraps the store, which is followed by yet another condition on the copied link. The two outer conditions only mean that there is nothing to do for this link, so they read better as early exits from the loop body. The last one guards a single assignment and can stay an ordinary if.

I therefore want two private static methods, SaveRoutePoints and RestoreRoutePoints, each taking the link and its data in the same order. They need no state from the manager, so static fits, and private keeps the class's surface as it is. I considered one method that moves points from a source link to a copied one, but that would serve only the copy step and leave the other two members with their own versions. I also leave the two FindLinkForData calls alone: each is one plain call with the model passed in, and wrapping them would gain little.

The null checks need care. OnLinkAdded assigns only when the data exists and its Points are not null, so a link without saved points keeps the route the base class gave it. I keep that test in OnLinkAdded, merged into one condition, instead of moving it into RestoreRoutePoints. The copy step has no such test, since it has just stored a list, and a check hidden in the shared method would blur which caller depends on it. Both methods document only the transfer they perform.

The inverted condition has to be exact. Today the work happens when the link is found and PointsCount is greater than 1, so the early exit must fire when the link is null or PointsCount is at most 1. The null test stays first, so the route of a missing link is never touched. The order of work also stays: the data gets its points first, then the copied link is looked up, and only then is its route set. Data is therefore still updated when no copied link is found.

Take a source route with points (0,0), (50,0) and (50,80). Under the present lines the count is 3, the copied data receives a new three-point list, and the copied link's route is assigned from it. Under the new lines 3 is not at most 1, so the loop carries on and the two methods do the same store and assignment. With a single point (0,0), the present condition 1 > 1 is false and the body is skipped. In the new form 1 <= 1 is true and the loop moves on, leaving the copied data alone in both cases.

Tests should pin down what must survive: a copied link's data holds equal points in a list separate from the source's, a source route with one point leaves the copy's data alone, and an added link whose data has null Points keeps its base route. A check that a route update stores a new list would cover the remaining user of the shared method. No caller has to change, because the overridden members keep their signatures and results.

@@ -39,20 +39,34 @@
                 // The lookup uses this diagram's model, so a source link not found here is
                 // skipped.
                 var l = FindLinkForData(ld, this.Diagram.Model);
-                if (l != null && l.Route.PointsCount > 1)
-                {
-                    MyLinkData ld2 = cd.FindCopiedLink(ld) as MyLinkData;
-                    if (ld2 != null)
-                    {
-                        // update the points on the copied link and the copied link data
-                        ld2.Points = new List<Point>(l.Route.Points);
-                        var l2 = FindLinkForData(ld2, this.Diagram.Model);
-                        if (l2 != null)
-                            l2.Route.Points = ld2.Points as IList<Point>;
-                    }
-                }
+                if (l == null || l.Route.PointsCount <= 1) continue;
+
+                MyLinkData ld2 = cd.FindCopiedLink(ld) as MyLinkData;
+                if (ld2 == null) continue;
+
+                // update the points on the copied link and the copied link data
+                SaveRoutePoints(l, ld2);
+                var l2 = FindLinkForData(ld2, this.Diagram.Model);
+                if (l2 != null)
+                    RestoreRoutePoints(l2, ld2);
             }
             return cd;
+        }
+
+        /// <summary>
+        /// Stores the link's current route points in the given data, as a list of their own.
+        /// </summary>
+        private static void SaveRoutePoints(Link link, MyLinkData ld)
+        {
+            ld.Points = new List<Point>(link.Route.Points);
+        }
+
+        /// <summary>
+        /// Routes the link along the points held by the given data.
+        /// </summary>
+        private static void RestoreRoutePoints(Link link, MyLinkData ld)
+        {
+            link.Route.Points = ld.Points as IList<Point>;
         }
 
         /// <summary>
@@ -62,11 +76,8 @@
         {
             base.OnLinkAdded(link);
             MyLinkData ld = link.Data as MyLinkData;
-            if (ld != null)
-            {
-                if (ld.Points != null)
-                    link.Route.Points = ld.Points as IList<Point>;                
-            }
+            if (ld != null && ld.Points != null)
+                RestoreRoutePoints(link, ld);
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
             if (!UpdatesRouteDataPoints) return;
             MyLinkData ld = link.Data as MyLinkData;
             if (ld != null)
-                ld.Points = new List<Point>(link.Route.Points);
+                SaveRoutePoints(link, ld);
         }
  
     }
